When the user types a lookup, category, area or group code that matches nothing in its combo box and presses Enter, the form says nothing. The combo box is left without a matching entry and data entry carries on, so a mistyped code is easy to miss. For a group code, a new code can even be generated on top of the mistake.

Tell the user which code was not found and put the cursor back in that code's field. Do not generate a code for an unknown group. Empty and known codes must behave as they do now.

Each of these four handlers copies the typed text straight into a combo box's SelectedValue and never looks at what came of it. In a data-bound WinForms combo box, assigning a value that no entry has does not normally throw. The selection simply becomes empty, and reading SelectedValue back gives null. The mistake therefore leaves no trace except a blank combo box, which someone typing quickly from field to field will probably not notice.

The group handler is the worst case. After the assignment it goes on to test chkAutoGenerate and, when that is checked, overwrites txtGeneratedCode with the result of GenerateCode. Suppose txtGroupCode holds "ZZ" and no group has that value. Today cboGroup goes blank, a code is still generated and whatever stood in txtGeneratedCode is lost. With the check in place, the user sees "Không có mã ZZ, vui lòng chọn lại!", focus is in txtGroupCode, and the handler returns before generation. If "ZZ" is a real group, SelectedValue is not null after the assignment and the handler continues into the same chkAutoGenerate test as before.

Since a missing value does not normally raise an exception, wrapping the assignments in try and catch would not help here. Reading SelectedValue back after the assignment is the direct test. I put that test, the message and the return of focus into one method, ReportUnknownCode, because all four fields need the same answer. It returns true when it has reported a problem, so a handler that has more to do can stop. The lookup and area handlers have nothing left to do after the check, so they ignore the result.

Empty text needs care, because the fields differ. The category comment says that an empty code is assigned to SelectedValue as well, and that assignment should stay. An empty category code will often leave SelectedValue null, but that is a blank field and not a typing error. ReportUnknownCode therefore returns false for an empty code before it looks at the selection. With an empty txtCategoryCode, focus moves to ctlStep12 both today and afterwards. With an unknown category such as "X9", focus moves to ctlStep12 today, whereas afterwards the message names X9 and focus ends in txtCategoryCode.

I read the typed text into a local variable before touching the combo box. A selection-change handler elsewhere on the form may write the selected value back into the text box, and if it does, an unknown code could blank the field before the check runs. With the local copy, the check and the message still use what the user actually typed. Whether such a handler exists still has to be checked, but the copy costs one line and makes the result independent of it.

In the area handler I leave the GetNameByCode call where it is and report afterwards. Skipping it for an unknown code would leave the previous area's name beside the new, wrong code, which is more misleading than whatever the lookup returns today. So txtAreaName gets the same value as now, and the only difference is the message and focus going back to txtAreaCode.

The method takes the selected value as an object and the text field as a Control, so it does not depend on which combo box or text box class the form uses. The check does rest on these combo boxes being data bound with a value member. That is very probably so, since selecting by SelectedValue has no effect otherwise, but it should be confirmed for each of the four, because an unbound one would report every code as unknown. The comment in the group handler about replacing the generated code on every Enter also has to be narrowed, and the file's summary should mention the new stop.

A test should bind each combo box to a small list and send Return with a known, an unknown and an empty code. It should pin that only the unknown code produces the message and returns focus to its own field. For the group field with chkAutoGenerate checked, it should also pin that txtGeneratedCode keeps its text after an unknown code and is replaced after a known or an empty one.

@@ -4,7 +4,8 @@
  * order. Some steps also use the typed text. They copy a code from a text box into the matching
  * combo box's SelectedValue, fill a name box through GetNameByCode, generate a code or call one of
  * the UpdateAfterInput methods. The chain branches on whether pnlOptional is visible. The KeyPress
- * handlers pass their events unchanged to FilterInputKeyPress.
+ * handlers pass their events unchanged to FilterInputKeyPress. A lookup, category, area or group
+ * code that matches no combo box entry is reported, and focus goes back to its text box.
  */
 namespace LIS
 {
@@ -67,7 +68,9 @@
                 {
                     // Choosing by SelectedValue makes the combo show the entry whose value matches
                     // the typed code, keeping the text box and the combo in step.
-                    cboLookupCode.SelectedValue = txtLookupCode.Text;
+                    string code = txtLookupCode.Text;
+                    cboLookupCode.SelectedValue = code;
+                    ReportUnknownCode(code, cboLookupCode.SelectedValue, txtLookupCode);
                 }
             }
         }
@@ -153,10 +156,31 @@
             {
                 // Unlike the lookup and place handlers, this one has no empty-text check, so an
                 // empty category code is also assigned to SelectedValue. The combo is updated
-                // before focus moves to ctlStep12.
-                cboCategory.SelectedValue = txtCategoryCode.Text;
-                ctlStep12.Focus();
-            }
+                // before focus moves to ctlStep12, which happens only for an empty or known code.
+                string code = txtCategoryCode.Text;
+                cboCategory.SelectedValue = code;
+                if (!ReportUnknownCode(code, cboCategory.SelectedValue, txtCategoryCode))
+                {
+                    ctlStep12.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after assigning a typed code to a combo box, with the SelectedValue read back
+        /// from it. A null value means no entry matched: the user is told which code was not found
+        /// and focus returns to codeBox. An empty code is never reported. Returns true when the
+        /// code was reported as unknown.
+        /// </summary>
+        private bool ReportUnknownCode(string code, object selectedValue, Control codeBox)
+        {
+            if (code == string.Empty || selectedValue != null)
+            {
+                return false;
+            }
+            MessageBox.Show("Không có mã " + code + ", vui lòng chọn lại!", GlobalDefining.messCaption);
+            codeBox.Focus();
+            return true;
         }
 
         private void FocusStep12OnEnter(object sender, KeyEventArgs e)
@@ -406,10 +430,12 @@
                 // txtAreaName.
                 if (txtAreaCode.Text != string.Empty)
                 {
-                    cboArea.SelectedValue = txtAreaCode.Text;
+                    string code = txtAreaCode.Text;
+                    cboArea.SelectedValue = code;
                     // GetNameByCode turns the code into the display name. The same lookup fills
                     // txtSecondAreaName and txtThirdAreaName further down.
                     txtAreaName.Text = GetNameByCode(txtAreaCode.Text);
+                    ReportUnknownCode(code, cboArea.SelectedValue, txtAreaCode);
                 }
             }
         }
@@ -479,10 +505,16 @@
             {
                 // The group code is assigned to SelectedValue without an empty check, as in the
                 // category handler.
-                cboGroup.SelectedValue = txtGroupCode.Text;
+                string code = txtGroupCode.Text;
+                cboGroup.SelectedValue = code;
+                // An unknown group stops here, so no code is generated for it.
+                if (ReportUnknownCode(code, cboGroup.SelectedValue, txtGroupCode))
+                {
+                    return;
+                }
                 // When chkAutoGenerate is checked, GenerateCode's result replaces the text in
-                // txtGeneratedCode each time Enter is pressed here, discarding any code typed
-                // earlier.
+                // txtGeneratedCode each time Enter is pressed here with an empty or known group
+                // code, discarding any code typed earlier.
                 if (chkAutoGenerate.Checked)
                 {
                     txtGeneratedCode.Text = GenerateCode();
